Fix conversions of file times that fall outside the usable FILETIME range. Today a Unix time too far ahead or before 1601, or a local shift past either end, silently becomes a tick count with the top bit set. Calendar conversion then returns success with nonsense fields.

Unix and local conversions should stop at the nearest end of the range. A tick count with the top bit set should pass through local conversion unshifted. Calendar conversion, at both levels, should report failure for it and give zeroed fields. Results inside the range, including times before 1970, must not change.

The conversions here share one convention: a time is a count of 100-nanosecond ticks since 1601, stored as two 32-bit halves in a FILETIME and handled arithmetically as the signed QuadPart of a LARGE_INTEGER. That leaves a usable range from 0 to the largest signed 64-bit value. Anything with the top bit set becomes negative once it is reassembled, and no calendar date belongs to it. The present code never checks for that, either where such values are produced or where they are consumed.

The first producer is RtlSecondsSince1970ToFileTime. It multiplies an unsigned seconds value by TICKSPERSEC, adds TICKS_1601_TO_1970 and splits whatever comes out. CFindFile feeds it st_ctime, st_mtime and st_atime cast to ulong, so the input is whatever the filesystem holds, and a damaged or deliberately odd timestamp arrives here unfiltered.

Take 1099511627776 seconds, which is two to the fortieth. The product plus the epoch offset is 11111561013760000000. That fits in an unsigned 64-bit value, so nothing looks wrong at this point, but the top bit is set. Reassembled as a signed number it is -7335183059949551616.

FileTimeToSystemTime then hands that number to RtlTimeToTimeFields. The milliseconds expression takes a remainder of a negative number, which in C# is negative too: -9551616, divided by TICKSPERMSEC, gives -955. The day count is likewise -8489795. The cast of Milliseconds to ushort turns -955 into 64581, and the function returns 1, so a caller is told that a time with 64581 milliseconds is a success.

The second producer is RtlSystemTimeToLocalTime, which adds the bias without looking at the result. With a zone five hours behind UTC the bias is -18000 seconds. A tick count of 5000000, half a second after the start of 1601, becomes -179995000000, whose milliseconds come out as -500 and read as 65036 after the cast. Zero or near-zero times are probably the most ordinary way to meet this, since an unset time is commonly stored as zero. East of UTC the same addition can overflow at the upper end.

There is a subtler case in the same addition. If the incoming count is already the most negative long, a negative bias wraps it round to a large positive number, and an invalid time turns into one that looks valid. So local conversion has to decide what to do with input that is already bad, as well as with good input that falls off an end.

For the two producers I choose saturation. Both are void and have no way to signal failure, and changing them to report one would leave callers that ignore the result with the same garbage as before. Stopping at 0 or at the top of the range gives a value that every later step can handle, and it keeps ordering sensible: a time far in the future remains later than ordinary times instead of wrapping. For the consumers I choose to report failure, because a negative count has no right answer and FileTimeToSystemTime already has a return value meant for this.

The seconds conversion needs care about sign. A time before 1970 is passed as a signed value cast to ulong, so it looks enormous. Comparing the unsigned value against an upper limit would wrongly clamp every such time to the far future. I therefore read the argument back as a long before comparing. An input of -1 gives 116444735990000000 ticks today through modular arithmetic, and it gives exactly the same under signed arithmetic.

The limits follow from the existing constants. The lower one is minus SECS_1601_TO_1970, which is -11644473600 and yields 0 ticks. The upper one is the room left above TICKS_1601_TO_1970 divided by TICKSPERSEC, which is 910692730085 seconds. The next second clamps to the top of the range, and so does the two-to-the-fortieth example. Between those bounds the signed multiplication and addition cannot overflow, so the check has to come before the arithmetic and not after it.

In local conversion I compare the shift with the distance left to each end before adding. For a non-negative count, both the top minus the count and the negated count are safe to compute, so neither comparison can overflow. With the half-second example, -180000000000 is below -5000000, so the result becomes 0. A count that arrives negative is passed on untouched, without the bias, so that a later calendar conversion still recognises and refuses it. Clamping it to 0 would disguise a bad time as the first day of 1601.

RtlTimeToTimeFields is the right place for the calendar check, because it is public and can be reached without FileTimeToSystemTime. It becomes a bool method that clears its output and returns false for a negative count, and returns true once the day has been computed. A call that uses it as a plain statement still compiles. I considered rounding the divisions downward so that negative counts name dates before 1601, but in a FILETIME a set top bit comes from a huge unsigned count, so that would merely give a tidier wrong date.

FileTimeToSystemTime then only needs to honour that answer: it clears syst and returns 0 on failure, and keeps returning 1 otherwise. This does alter what a caller sees for a count such as -1, which today truncates to zero days and zero milliseconds and is reported as a success. The comment saying it always returns nonzero stops being true and has to go. Any caller that ignores the return value now receives zeros where it used to receive junk; whether one exists still has to be checked.

A named constant for the top of the range belongs beside the other tick constants, since both producers stop there. Its type should be long, because every place that uses it compares or assigns signed values. As the count at the top is itself valid, a clamped time still converts to a date, in the year 30828, and is not refused.

Tests should pin both sides of each boundary: -11644473600 and one second less, 910692730085 and one second more, plus 0 and -1 to show that ordinary results hold. The calendar pair should be tested with 0, the largest signed count and a count with the top bit set, expecting success twice and then failure with every field zero. The local shift reads the machine's time zone, so its tests are best written against whatever TIME_GetBias returns: the lowest counts must not go negative, the highest must not wrap, and a mid-range count must differ by exactly the bias.

@@ -12,6 +12,11 @@
 {
     public const uint TICKSPERSEC = 10000000;
     public const uint TICKSPERMSEC = 10000;
+    /// <summary>
+    /// Last tick count that names a date, in the year 30828. A FILETIME above it has the top bit set
+    /// and turns negative in a LARGE_INTEGER.
+    /// </summary>
+    public const long MAXTICKS = long.MaxValue;
     public const uint SECSPERDAY = 86400;
     public const uint SECSPERHOUR = 3600;
     public const uint SECSPERMIN = 60;
@@ -34,11 +39,34 @@
 
     /// <summary>
     /// Example: 0 seconds gives 116444736000000000 ticks, split into high and low 32-bit halves.
+    /// Times before 1601 give 0 ticks, and times past the end of the range give
+    /// <see cref="MAXTICKS"/>.
     /// </summary>
     public static void RtlSecondsSince1970ToFileTime(ulong seconds, ref FILETIME ft)
     {
+        // First and last whole seconds, relative to 1970, whose tick counts are in range.
+        const long MinSeconds = -(long)SECS_1601_TO_1970;
+        const long MaxSeconds = (MAXTICKS - (long)TICKS_1601_TO_1970) / TICKSPERSEC;
+
+        // Callers cast a signed time_t, so a time before 1970 arrives as a huge unsigned value.
+        // Reading it back as signed keeps such times apart from those in the far future.
+        var secs = (long)seconds;
+
         /* 64-bit arithmetic */
-        var t = seconds * TICKSPERSEC + TICKS_1601_TO_1970;
+        long t;
+        if (secs < MinSeconds)
+        {
+            t = 0;
+        }
+        else if (secs > MaxSeconds)
+        {
+            t = MAXTICKS;
+        }
+        else
+        {
+            t = secs * TICKSPERSEC + (long)TICKS_1601_TO_1970;
+        }
+
         ft.dwLowDateTime = (uint)(t & 0x00000000_FFFFFFFF);
         ft.dwHighDateTime = (uint)(t >> 32);
     }
@@ -63,11 +91,37 @@
     /// </summary>
     public static int TIME_GetBias() => (int)System.TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
 
+    /// <summary>
+    /// A valid time stays valid: the result stops at 0 or <see cref="MAXTICKS"/> when the bias would
+    /// carry it past either end. A negative tick count is handed on unchanged.
+    /// </summary>
     public static void RtlSystemTimeToLocalTime(ref LARGE_INTEGER SystemTime, out LARGE_INTEGER LocalTime)
     {
+        var ticks = SystemTime.QuadPart;
+        if (ticks < 0)
+        {
+            // Not a date. Shifting it could wrap it round to a count that looks valid.
+            LocalTime.QuadPart = ticks;
+            return;
+        }
+
         var Bias = TIME_GetBias();
-        // Adds the bias. A positive offset therefore moves the result later.
-        LocalTime.QuadPart = SystemTime.QuadPart + Bias * TICKSPERSEC;
+        // A positive offset moves the result later.
+        var shift = Bias * (long)TICKSPERSEC;
+
+        // Compares before adding. With ticks not negative, neither side can overflow.
+        if (shift > MAXTICKS - ticks)
+        {
+            LocalTime.QuadPart = MAXTICKS;
+        }
+        else if (shift < -ticks)
+        {
+            LocalTime.QuadPart = 0;
+        }
+        else
+        {
+            LocalTime.QuadPart = ticks + shift;
+        }
     }
 
     public static int FileTimeToLocalFileTime(in FILETIME utcft, out FILETIME localft)
@@ -102,8 +156,19 @@
         [FieldOffset(14)] public short Weekday;
     }
 
-    public static void RtlTimeToTimeFields(ref LARGE_INTEGER liTime, out TIME_FIELDS TimeFields)
-    {
+    /// <summary>
+    /// Splits a tick count into calendar fields. Returns false and clears the fields when the count
+    /// is negative, because it then names no date.
+    /// </summary>
+    public static bool RtlTimeToTimeFields(ref LARGE_INTEGER liTime, out TIME_FIELDS TimeFields)
+    {
+        // The divisions below truncate toward zero, so a negative count would give negative fields.
+        if (liTime.QuadPart < 0)
+        {
+            TimeFields = default;
+            return false;
+        }
+
         TimeFields.Milliseconds = (short)(liTime.QuadPart % TICKSPERSEC / TICKSPERMSEC);
         /* now split into days and seconds */
         long SecondsInDay;
@@ -139,15 +204,24 @@
 
         // Only the day-of-month remains after removing the whole months already counted.
         TimeFields.Day = (short)(yearday - (1959 * cumDaysInMonth) / 64);
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Returns nonzero on success. A FILETIME with the top bit set gives 0 and a cleared
+    /// <paramref name="syst"/>.
+    /// </summary>
     public static int FileTimeToSystemTime(ref FILETIME ft, out SYSTEMTIME syst)
     {
         LARGE_INTEGER t = default;
         t.QuadPart = ft.dwHighDateTime;
         t.QuadPart = t.QuadPart << 32 | ft.dwLowDateTime;
 
-        RtlTimeToTimeFields(ref t, out var tf);
+        if (!RtlTimeToTimeFields(ref t, out var tf))
+        {
+            syst = default;
+            return 0;
+        }
 
         syst.wYear = (ushort)tf.Year;
         syst.wMonth = (ushort)tf.Month;
@@ -158,7 +232,7 @@
         syst.wMilliseconds = (ushort)tf.Milliseconds;
         syst.wDayOfWeek = (ushort)tf.Weekday;
 
-        // Always returns nonzero, the Win32 success value.
+        // Nonzero is the Win32 success value.
         return 1;
     }
 
